Adding identifiers to a frequent or recent update request goes wrong once an identifier repeats. Scores are worked out from the number of distinct entries, so after a repeat the next call to Add can hand out a score already in use, or even a lower one. The newest identifier in the recent list may then tie with, or rank below, an older one. Within one request, every identifier added later should score strictly higher than everything added before it, for both lists. Requests without repeats must keep today's scores, and each list its score type.

Both update requests derive their starting score from Content.Count every time Add is called. The frequent one starts at the count and increments after each use, the recent one starts one above the count through a pre-increment. The local variable keeps rising inside a single call, so one call on its own is ordered correctly. Nothing carries over to the next call except the count.

The count is the wrong thing to carry. Content is keyed by the item itself, so setting an item that is already there replaces its value and does not make a new entry. The score has moved on by one, but the count has not. From then on the count lags behind the highest score handed out, and the next call starts from that lagging number.

A concrete case for the recent list, on an empty request: adding A, B and A in one call sets A to 1, B to 2 and then A to 3. Content now holds two entries, so a following call with C starts from 2 and gives C the score 3, a tie with A. It can get worse: adding A three times in one call leaves A at 3 with a single entry, and adding B afterwards gives B the score 2. B is the newer item and ranks below A, against the comment that promises later items always score higher.

The frequent list has the same flaw with its own offset. A, B and A give A=0, B=1, A=2, and C in a second call gets 2 as well. It does not take a repeat inside one call either. Separate calls with A, B, A and C end in the same tie, because the count is still two when C arrives.

What I need is a position that belongs to the request and only moves forward. Each Add should begin at whichever is larger: the position reached by earlier calls, or the current entry count. The count has to stay in the comparison because entries may reach Content by some way other than Add, and today's scoring makes room for them. With two entries already present, frequent must still give A=2 and B=3, and recent A=3 and B=4.

I could patch each Add with its own field and its own maximum. That would be shorter, but the rule would then live twice, in two loops that already differ in their increment style and hide the same mistake. The real differences between the lists are small: the request type, the file name, the score of the very first item, and whether the value is stored as a double or a long. So I prefer one abstract base, XLUpdateScoredFIIdentifierListParams, which owns the position and Add, with the two public classes passing those differences in. Favorites stay out of it, since they carry no score.

Another option would be to look up the highest score already in Content. That would also cover values set directly, but it means reading the entries back on every call in two different value types, and I know only Set and Count on Content from this code. Tracking the position in a plain private field is enough for the ordering within a request object. The limit is that the field is not part of Content: if a request is rebuilt from its content elsewhere and extended there, the position starts again from the count. That is no worse than today.

With the shared rule, the recent example runs as follows. The first call uses positions 0, 1 and 2, so A becomes 1, B 2 and A 3, just as now. The second call takes the larger of 3 and the count of 2, so C gets position 3 and score 4. For A three times and then B, B gets 4 instead of 2. On the frequent side, C gets 3 instead of 2 after A, B and A.

The value types deserve care, because the server or saved data may depend on them. The base counts in long, and each class writes its own value through a small override. The frequent one casts to double before calling Set, so it should pick the same overload as its present double variable does, and the recent one passes the long straight through. File names and request types stay the same constants and enum members.

For callers, both classes keep their parameterless constructors and the same Add signature, now inherited, so existing source should compile as before. An empty argument list still sets nothing. The fixed income screen creates the frequent and recent read requests, and those classes do not change. The only difference a caller can notice is a higher score after a repeated identifier, which is the point of the change.

Tests should pin the unchanged cases first: a fresh request and one with two entries present, for both lists, with exact scores and value types. Then come the repeat cases: A, B, A followed by C, and A three times followed by B, checking that the last item scores strictly above all others. One more should spread the same sequence over single-item calls, because that path depends entirely on the position surviving between them.

@@ -3,8 +3,11 @@
  * identifiers: favorites, frequent and recent. Each class fixes its request type in the base
  * constructor and puts the list's file name in Name. Update requests put items into Content keyed
  * by the item itself, with a value that differs by list: a null handle for favorites and a running
- * score for frequent and recent. Deletions append the item names to Delete.
+ * score for frequent and recent, kept by a base class that also sets Name for those two. That score
+ * only rises within one request, even when an item is added again. Deletions append the item names
+ * to Delete.
  */
+using System;
 using CU.ShMem;
 
 namespace DORLABEX.Base {
@@ -49,6 +52,36 @@
     }
   }
 
+  /// <summary>
+  /// Update request for a list ordered by score. Within one request, an item added later always
+  /// scores higher than every item added before it.
+  /// </summary>
+  public abstract class XLUpdateScoredFIIdentifierListParams : XLUpdateFile {
+    private readonly long firstScore;
+    private long nextPosition;
+
+    protected XLUpdateScoredFIIdentifierListParams(ushort requestType, string listFile, long firstScore)
+      : base(requestType) {
+      this.Name.Set(listFile);
+      this.firstScore = firstScore;
+    }
+
+    public void Add(params string[] items) {
+      // Adding an item again replaces its entry, so the entry count alone can lag behind the scores
+      // already given out. It still matters for entries that were not put there by Add.
+      this.nextPosition = Math.Max(this.nextPosition, (long)this.Content.Count);
+      foreach (var item in items) {
+        this.SetScore(item, this.firstScore + this.nextPosition);
+        this.nextPosition++;
+      }
+    }
+
+    /// <summary>
+    /// Stores the score in Content, in the value type that the list uses.
+    /// </summary>
+    protected abstract void SetScore(string item, long score);
+  }
+
   public class XLReadFrequentFIIdentifierListParams : XLReadFile {
     public XLReadFrequentFIIdentifierListParams()
       : base((ushort)EUserType.XLReadFrequent) {
@@ -56,19 +89,14 @@
     }
   }
 
-  public class XLUpdateFrequentFIIdentifierListParams : XLUpdateFile {
+  public class XLUpdateFrequentFIIdentifierListParams : XLUpdateScoredFIIdentifierListParams {
+    // Scores start at 0; with two entries already present, adding A and B gives A=2 and B=3.
     public XLUpdateFrequentFIIdentifierListParams()
-      : base((ushort)EUserType.XLUpdateFrequent) {
-      this.Name.Set(XLFIIdentifierFFRListParams.FREQUENT_FIIdentifier_LIST_FILE);
+      : base((ushort)EUserType.XLUpdateFrequent, XLFIIdentifierFFRListParams.FREQUENT_FIIdentifier_LIST_FILE, 0) {
     }
 
-    public void Add(params string[] items) {
-      // Scores continue from the current entry count and increase after each use; with two entries
-      // already present, adding A and B gives A=2 and B=3.
-      double score = this.Content.Count;
-      foreach (var item in items) {
-        this.Content.Set(item, score++);
-      }
+    protected override void SetScore(string item, long score) {
+      this.Content.Set(item, (double)score);
     }
   }
 
@@ -79,20 +107,15 @@
     }
   }
 
-  public class XLUpdateRecentFIIdentifierListParams : XLUpdateFile {
+  //ensure LIFO ording
+  public class XLUpdateRecentFIIdentifierListParams : XLUpdateScoredFIIdentifierListParams {
+    // Scores start at 1; with two entries already present, adding A and B gives A=3 and B=4.
     public XLUpdateRecentFIIdentifierListParams()
-      : base((ushort)EUserType.XLUpdateRecent) {
-      this.Name.Set(XLFIIdentifierFFRListParams.RECENT_FIIdentifier_LIST_FILE);
+      : base((ushort)EUserType.XLUpdateRecent, XLFIIdentifierFFRListParams.RECENT_FIIdentifier_LIST_FILE, 1) {
     }
 
-    //ensure LIFO ording
-    public void Add(params string[] items) {
-      // Pre-increment starts one above the count; with two entries already present, adding A and B
-      // gives A=3 and B=4, so later items always score higher.
-      var score = (long)this.Content.Count;
-      foreach (var item in items) {
-        this.Content.Set(item, ++score);
-      }
+    protected override void SetScore(string item, long score) {
+      this.Content.Set(item, score);
     }
   }
 }
